Cut the idle time in the file-streaming tests. After queueing a transfer, a test sleeps in fixed 50 ms steps before looking at the client again, so a transfer of a few small pages that finishes almost at once still costs at least one full step. Tests should carry on as soon as the client is done or in Error. Returning sooner must not let a test overtake the final status notification or the error text it goes on to check. The 60-second ceiling for a stuck client stays, and no existing check is weakened.

Apart from the fixed pause in the cancel test, WaitUntilDone is the one place where a test does nothing but spend time. It loops while the client is busy and not in Error, and each turn of the loop is a Thread.Sleep(50). The transfers here use 1000-byte pages and an in-process service, so the real work is probably far shorter than one step. The sleep then dominates: if the client is still busy at the first look, the test pays 50 ms whatever the client does in the meantime.

Two nominal timelines show the cost. If a transfer ends 10 ms after the wait begins, the present loop looks at 0 and again at 50, so 40 ms are idle. If it ends at 60 ms, the looks fall at 0, 50 and 100, and again 40 ms are lost. With a wait that reacts to the status notification, the first returns at roughly 10 ms and the second at roughly 60 ms, plus whatever the scheduler adds.

The simplest remedy would be a smaller number in the sleep. That trims the loss but keeps the test blind between looks, and a very small value wakes the thread over and over during a longer transfer. The client already announces what I need: Client() subscribes to StatusChanged and records every status in _statuses under a lock. If the handler also pulses that lock, the waiting thread can sleep on the same object and wake when something has actually happened. Monitor covers this without a new disposable object, which matters because a late notification must never touch a wait handle that has already been disposed.

A pulse alone is not enough, though. Nothing in these lines says that IsBusy is already false when the last status is raised; the client may well raise Ready first and clear its busy state a moment later. No further notification would follow, and a purely event-driven wait would then sit there until the 60-second limit. So each sleep on the lock is capped at 5 ms, after which the condition is read again. In the 60 ms example, if IsBusy drops at 62, the next look comes at about 65.

A pulse can also arrive between reading the client and going to sleep, and Monitor does not remember pulses nobody was waiting for. I take the number of recorded statuses before evaluating the condition and sleep only if that number is unchanged once the lock is held again. A status that lands in the gap therefore leads straight to another look. The condition itself is evaluated outside the lock: the client's getters may take a lock of their own, and holding _statuses while calling them could deadlock against a client that raises StatusChanged from inside that same lock.

The opposite order is the more interesting risk. The client may stop being busy, or show Error, just before it raises the matching status. Today a sleep that happens to straddle that moment usually hides the gap; a prompt wait would land in it more often, and a test that looks at _statuses.Last() would see the previous status. The same goes for the error text, which may be filled in just after Status becomes Error. Making the wait faster without handling this would trade idle time for flaky tests.

For that reason the wait gets a second, short stage. Once the client is done, it allows up to 50 ms for the last recorded status to equal client.Status and, in the Error case, for RuntimeInfo.ErrorMessage to be non-empty. Normally both already hold and the stage costs nothing. If a client never raises a matching status, the stage gives up after about 50 ms and the test's own assertions decide, so the wait neither hides the defect nor turns it into a long hang.

The end conditions themselves do not move. The wait still ends when IsBusy is false, still ends on Error even while the client is busy, and still returns quietly after 60 seconds so that the assertions report the failure. I measure the limits with a Stopwatch rather than DateTime.Now, because a clock adjustment during a run should not stretch or shorten them, least of all the 50 ms one. WaitUntilDone has to become an instance method since it now uses _statuses; its name and parameter stay, so the calls in the tests read as before.

The page-retry test is a good place to pin the new guarantee. It spoils page 1 once, waits, and checks client.Status and the bytes, but not what was last raised. Asserting that the last recorded status is Ready fails if the wait returns ahead of the notification. I would not assert an elapsed time, because a loaded build machine makes such a limit unreliable.

One thing still has to be checked on the client side: whether Error is ever shown briefly between attempts on a page. The present loop would also stop on such a state if it happened to look then, but a wait woken by each status would catch it more reliably. Error is probably final, and the retry test would expose it if it were not. The opening comment, which says the tests poll, also needs its wording corrected, as does the description of _statuses, since that list now doubles as the signal.

@@ -2,13 +2,14 @@
  * Runs FileStreamingClient against an in-process IFileStreamingService that forwards each call to
  * a FileStreamingServer rooted at a temporary repository folder. The service records the index of
  * every page downloaded and can flip bytes in chosen pages to force hash mismatches. Each test
- * writes seeded random content, queues a download or upload with a 1000-byte page size, polls
+ * writes seeded random content, queues a download or upload with a 1000-byte page size, waits
  * until the client is idle or in Error, then checks the bytes on disk, which pages were fetched,
  * and the statuses raised through StatusChanged. Every instance gets its own directory with
  * repository and local subfolders, removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -80,7 +81,7 @@
         readonly InProcessFileStreamingService _service;
         /// <summary>
         /// Filled from StatusChanged under a lock, since the event may be raised off the test
-        /// thread.
+        /// thread. Each addition also pulses the list, which wakes a test waiting in WaitFor.
         /// </summary>
         readonly List<FileStreamingClientStatusEnum> _statuses = new List<FileStreamingClientStatusEnum>();
 
@@ -117,16 +118,56 @@
         FileStreamingClient Client()
         {
             var client = new FileStreamingClient(_service, PageSize);
-            client.StatusChanged += status => { lock (_statuses) _statuses.Add(status); };
+            client.StatusChanged += status =>
+            {
+                lock (_statuses)
+                {
+                    _statuses.Add(status);
+                    Monitor.PulseAll(_statuses);
+                }
+            };
             return client;
         }
 
-        static void WaitUntilDone(FileStreamingClient client)
+        void WaitUntilDone(FileStreamingClient client)
         {
             // The wait ends when the client is no longer busy, when it reports Error even if still
             // busy, or after 60 seconds, so a stuck client cannot hang the run.
-            var end = DateTime.Now.AddSeconds(60);
-            while ((client.IsBusy && client.Status != FileStreamingClientStatusEnum.Error) && DateTime.Now < end) Thread.Sleep(50);
+            // The client may be done just before it raises its last status, so that gets a moment
+            // to arrive; if it never does, the test's own checks decide.
+            if (WaitFor(() => !client.IsBusy || client.Status == FileStreamingClientStatusEnum.Error, 60000))
+                WaitFor(() => HasSettled(client), 50);
+        }
+
+        bool HasSettled(FileStreamingClient client)
+        {
+            var status = client.Status;
+            lock (_statuses)
+            {
+                if (_statuses.Count == 0 || _statuses[_statuses.Count - 1] != status) return false;
+            }
+            return status != FileStreamingClientStatusEnum.Error || !string.IsNullOrEmpty(client.RuntimeInfo.ErrorMessage);
+        }
+
+        bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            // IsBusy can change without a status being raised, so the condition is also read again
+            // after this time.
+            const int RecheckMilliseconds = 5;
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int seen;
+                lock (_statuses) seen = _statuses.Count;
+                // Read outside the lock, so the client is never called while its handler is blocked.
+                if (condition()) return true;
+                if (elapsed.ElapsedMilliseconds >= milliseconds) return false;
+                lock (_statuses)
+                {
+                    // A status raised since the count was taken calls for another look at once.
+                    if (_statuses.Count == seen) Monitor.Wait(_statuses, RecheckMilliseconds);
+                }
+            }
         }
 
         [Fact]
@@ -190,6 +231,8 @@
             Assert.Equal(FileStreamingClientStatusEnum.Ready, client.Status);
             Assert.Equal(remote, File.ReadAllBytes(Path.Combine(_local, "b.bin")));
             Assert.Equal(2, _service.DownloadedPages.Count(page => page == 1));
+            // The wait must not return ahead of the final notification.
+            Assert.Equal(FileStreamingClientStatusEnum.Ready, _statuses.Last());
         }
 
         [Fact]
